When an Iris Sync query fails to parse, the QueryException that reaches the caller does not say which query failed. The exception even has a constructor that takes the SQL, but it quietly throws the SQL away. Errors raised by the individual parsers, and the wrapped ArgumentException or unexpected failures, carry no SQL at all.

Callers that log these failures need the offending query text on the exception, exactly as they passed it in. A successfully parsed query should also expose the normalized SQL it was parsed from. Messages and exception types must stay as they are.

Today `Parse` takes the raw query text and rejects an empty string. It then collapses carriage returns, line feeds, tabs and runs of spaces into single spaces, splits on spaces, and hands the items to the command, columns and criteria parsers. Failures surface in three ways. A `QueryException` raised by one of the parsers is rethrown untouched. An `ArgumentException`, probably from `Enum.Parse` in the command parser, is wrapped with `Resources.InvalidIrisSQLItem`. Anything else is wrapped with `Resources.IrisSQLUnexpectedParsingError`. None of these paths records the SQL anywhere.

The nested `QueryException` already suggests that someone meant it to carry the SQL. It has a `(string message, string sql)` constructor whose `sql` parameter is documented as "SQL parsed while exception occurred", yet the body only calls `base(message)`. Whoever catches the exception has nothing to read, so a log entry says that some query was malformed without saying which one. That is the gap I want to close. It is squarely this file's job, because this is the only place that knows both the text and the fact that parsing it failed.

I will give `QueryException` a `Sql` property, and the existing two-argument string constructor will finally store its argument. For the wrapped cases I need the SQL and an inner exception together. So I will add a three-argument constructor `(message, sql, innerException)` alongside the existing `(message, innerException)` one. The existing constructors keep their signatures, so the command parser, the criteria parser and the command class still compile. They still produce exceptions with the same messages. The only difference is that `Sql` is now available.

The trickier case is the exceptions that the parsers throw themselves. The command parser throws `IrisSQLIsMissingPart` and the criteria parser throws `IrisSQLWhereClauseIsEmpty`, both through the message-only constructor. They probably have no reference to the full SQL, only their own item arrays. One option is to catch them in `Parse` and throw a fresh `QueryException` carrying the SQL. That would replace the exception object, lose the original stack trace, and turn the `throw;` into a rethrow of a different instance, which is a behaviour change I do not want. Instead I will give `Sql` an internal setter. The `catch (QueryException qe)` block then fills it in only when it is still null, and keeps the bare `throw;`. The caller gets the very same exception object, with the same message and stack, now carrying the SQL. The internal setter keeps the property read-only to code outside the assembly.

Which text goes onto the exception? I capture the string as passed in, before trimming and whitespace collapsing, in a local `originalSql` taken just before the `try`. The person reading a log wants to match the reported text against what their code actually sent, line breaks included. The normalized form is an artefact of this parser.

The normalized form still has value of its own. It is exactly what the items were split from. Exposing it lets a caller that received a successful parse see the canonical text, for example to use as a cache key or to compare two queries written with different spacing. So the query object gains a read-only `SqlText` property holding the cleaned-up string. It is assigned right before the split, after the trim and the whitespace collapsing.

I reset `SqlText` to null at the top of `Parse`, before the empty check. Without that, a second call with an empty string would throw but leave the previous query's text on the object, which would be misleading. If parsing fails after the split, `SqlText` holds the normalized text of the failed query. That is consistent with the other parser state, which is also left half-built after a failure.

The empty-string guard sits outside the `try`, so its exception never passes through the catch blocks. I switch it to the `(message, sql)` constructor so that it too carries `Sql`, which in that case is the empty string rather than null. That lets a caller distinguish "the query was empty" from "the SQL is unknown". The message stays `Resources.EmptyIrisSQL`. The "fewer than three items" check is inside the `try`, uses the message-only constructor, and so picks up the SQL in the `QueryException` catch.

Take "INBOX Contacts" as one example. Split on spaces it gives two items, so `items.Length < 3` holds and a `QueryException` with `Resources.IrisSQLQueryMissingItems` is thrown. Today the caller receives that message and nothing else. With the new lines the same exception object arrives, and its `Sql` is "INBOX Contacts". `SqlText` on the query is also "INBOX Contacts", because nothing needed normalizing.

A second example is "  FOO\tContacts\r\nSELECT ". After trimming and replacing line breaks and tabs, the text becomes "FOO Contacts SELECT", then "FOO Contacts SELECT", which splits into three items and passes the length check. The command parser's `Enum.Parse` on "FOO" probably throws an `ArgumentException`, which today becomes `QueryException(InvalidIrisSQLItem, ae)` without any SQL. With the change it carries the same message and inner exception, plus `Sql` equal to the untouched original text, leading spaces, tab and line break included. `SqlText` on the query is "FOO Contacts SELECT".

What callers see elsewhere does not change. The command class still calls `query.Parse(CommandText, Parameters)` and reads `CommandType`, `TableName`, `HasCriteria`, `CriteriaItems`, `HasAlias` and `Alias` as before. Its own `QueryException` for an unsupported command type still goes through an existing constructor. The `IrisCommandType` and `IrisAction` enums are untouched, so the command parser and the sync base class keep working. No message text, resource key or exception type changes. The only observable additions are the new property on the exception, the new constructor and the new `SqlText` property.

Null input remains as it was: `irisSyncSQL.Length` still throws `NullReferenceException` before any of this runs, and guarding against that is a separate concern. Adding the three-argument constructor introduces no new ambiguity. A literal `null` as second argument was already ambiguous between the `string` and `Exception` overloads, and the extra overload has a different arity.

For documentation, the `sql` parameter comment on the existing constructor becomes true once the value is stored. I will describe the new property as possibly null when the SQL is unknown. I will also extend the `Parse` exception doc so that it says the exception carries the SQL as passed in.

Tests should pin down several things. The empty string gives `Sql` equal to the empty string. A two-item query gives the same `IrisSQLQueryMissingItems` message with `Sql` equal to the input. An unknown command word gives an `InvalidIrisSQLItem` exception with an inner `ArgumentException` and the original, non-normalized text in `Sql`. A query with tabs and line breaks yields a single-spaced `SqlText` after a successful parse. A second `Parse` with an empty string after a successful one leaves `SqlText` null. Finally, an exception constructed with a preset `Sql` keeps that value, because the catch block only fills in a missing one.

@@ -25,13 +25,26 @@
 			/// </summary>
 			/// <param name="message">Exception message.</param>
 			/// <param name="sql">SQL parsed while exception occurred.</param>
-			public QueryException(string message, string sql) : base(message) { }
+			public QueryException(string message, string sql) : base(message) { Sql = sql; }
 			/// <summary>
 			/// Initializes a new instance of the <see cref="QueryException"/> class.
 			/// </summary>
 			/// <param name="message">Exception message.</param>
 			/// <param name="innerException">Inner exception.</param>
 			public QueryException(string message, Exception innerException) : base(message, innerException) { }
+			/// <summary>
+			/// Initializes a new instance of the <see cref="QueryException"/> class.
+			/// </summary>
+			/// <param name="message">Exception message.</param>
+			/// <param name="sql">SQL parsed while exception occurred.</param>
+			/// <param name="innerException">Inner exception.</param>
+			public QueryException(string message, string sql, Exception innerException) : base(message, innerException) { Sql = sql; }
+
+			/// <summary>
+			/// Gets the Iris Sync query SQL, as passed to the parser, that was being parsed
+			/// when the exception occurred, or <c>null</c> if it is not known.
+			/// </summary>
+			public string Sql { get; internal set; }
 		}
 
 		/// <summary>
@@ -122,6 +135,12 @@
 		/// Gets the Iris Sync query criteria items.
 		/// </summary>
 		public IList<CriteriaParser.CriteriaItem> CriteriaItems { get { return _criteria.Where; } }
+		/// <summary>
+		/// Gets the normalized Iris Sync query SQL (line breaks, tabs and repeated spaces
+		/// collapsed into single spaces) the query was last parsed from,
+		/// or <c>null</c> if no SQL has been parsed.
+		/// </summary>
+		public string SqlText { get; private set; }
 
 		#endregion
 
@@ -139,14 +158,20 @@
 		/// 		[WHERE col op value [join-operator col op value [join-operator col op value [...]]]]
 		/// </remarks>
 		/// <exception cref="IrisAPIQuery.QueryException">
-		/// A general problem occurred while parsing the query.
+		/// A general problem occurred while parsing the query. The exception's
+		/// <see cref="QueryException.Sql"/> holds the query SQL as passed in.
 		/// </exception>
 		public void Parse(string irisSyncSQL, DbParameterCollection parameters)
 		{
+			SqlText = null;
+
 			if (irisSyncSQL.Length == 0)
 			{
-				throw new QueryException(Resources.EmptyIrisSQL);
-			}
+				throw new QueryException(Resources.EmptyIrisSQL, irisSyncSQL);
+			}
+
+			// keep the SQL as passed in, for error reporting
+			string originalSql = irisSyncSQL;
 
 			try
 			{
@@ -158,6 +183,8 @@
 					irisSyncSQL = irisSyncSQL.Replace("  ", " ");
 				}
 
+				SqlText = irisSyncSQL;
+
 				// split
 				string[] items = irisSyncSQL.Split(' ');
 				if (items.Length < 3)
@@ -177,14 +204,22 @@
 				_criteria = new CriteriaParser(items, parameters);
 				_criteria.Parse();
 			}
-			catch (QueryException) { throw; }
+			catch (QueryException qe)
+			{
+				// attach the SQL to exceptions raised by the parsers
+				if (qe.Sql == null)
+				{
+					qe.Sql = originalSql;
+				}
+				throw;
+			}
 			catch (ArgumentException ae)
 			{
-				throw new QueryException(Resources.InvalidIrisSQLItem, ae);
+				throw new QueryException(Resources.InvalidIrisSQLItem, originalSql, ae);
 			}
 			catch (Exception e)
 			{
-				throw new QueryException(Resources.IrisSQLUnexpectedParsingError, e);
+				throw new QueryException(Resources.IrisSQLUnexpectedParsingError, originalSql, e);
 			}
 		}
 		#endregion
